The adapter spells the same work out several times. Both RegisterType overloads carry their own copy of the injection-member check. The unnamed registration and resolve methods each reach into Unity through a different helper, even though they differ from the named ones only by having no name. If the rule for injection members or the way a single instance is resolved changes later, each copy has to be found and changed by hand, and they can drift apart. Each unnamed operation should be defined as its named counterpart using the default name. Callers should see the same results and exceptions as today.

Today the adapter has four pairs of overloads that differ only by whether a name is given. For instances, `RegisterInstance<T>(T instance)` calls Unity's generic `RegisterInstance(instance)`, and the named form calls `RegisterInstance(typeof(T), name, instance)`. For types, both `RegisterType` overloads repeat the same guard on `injectionMembers`, `injectionMembers == null || injectionMembers.Any()`, before calling Unity's `RegisterType<TFrom, TTo>` with or without a name. For resolution, `Resolve<T>()`, `Resolve(Type)` and `Resolve<T>(string)` each call a different Unity helper. Only `Resolve(Type, string)` casts to `IUnityContainer` and calls the interface method directly.

The duplication matters for two reasons. The guard is the one policy this adapter adds on top of Unity, and it lives in two places. Changing one copy but not the other would make named and unnamed registration accept different arguments without anyone noticing. The resolve overloads also hide that they all do the same thing. Unity's generic and single-argument helpers are, as far as I know, thin wrappers that pass a null name into the same `Resolve(Type, string)` call the adapter already makes in its last overload. Writing that down in the adapter makes the relationship explicit. It also leaves one place to change if resolution ever needs adjusting.

My approach is to treat the named form of each operation as the real one. The unnamed form forwards to it with the default registration name. In Unity the default registration is the one with a null name, so I introduce a private constant holding null, with a comment saying what it means. I use it in place of a bare `null` at each call site. The constant is typed as string, and that matters for overload resolution. In `RegisterType<TFrom, TTo>(DefaultRegistrationName, injectionMembers)` only the overload whose first parameter is a string can match. A bare `null` literal would also have to be checked against the params form, where `null` converts to `UnityInjectionMemberAdapter`. It happens to be unambiguous there too, because the second argument is an array and cannot convert to a single adapter. Still, the typed constant removes the question entirely and documents intent.

The guard itself moves into a small private static helper that throws `NotImplementedException` under exactly the same condition as today. The named `RegisterType` calls it first, then registers with Unity under the given name. The unnamed overload now just forwards, passing the same array through. So the check runs once per call, in one place, whichever overload the caller uses. I keep the exception type and the condition exactly as they are, because that is what callers get today. A null array or any injection member still throws. A plain call with no extra arguments still passes an empty array, which passes the check.

One could ask why the unnamed `RegisterType` should not keep calling Unity's unnamed `RegisterType<TFrom, TTo>()` and merely share the guard. That would remove the duplicated condition but keep two separate paths into Unity for what is one operation. Forwarding keeps the unnamed overload to a single line and makes it obvious that it is the named overload with the default name. The same reasoning applies to `RegisterInstance<T>(T instance)`, which becomes a forward to `RegisterInstance<T>(instance, DefaultRegistrationName)`. I spell out the type argument there so the compile-time `T` stays the registration type. Without it, inference would do the same today, but being explicit keeps the existing comment about registering under the compile-time type true without relying on inference.

For resolution, `Resolve<T>()` forwards to `Resolve<T>(DefaultRegistrationName)`, and `Resolve(Type t)` forwards to `Resolve(t, DefaultRegistrationName)`. `Resolve<T>(string name)` becomes `(T)Resolve(typeof(T), name)`. `Resolve(Type, string)` stays the one method that actually touches the container. I update its comment to say so, keeping the note about why the cast to `IUnityContainer` is there. The cast to `T` is the same conversion Unity's generic helper performs, so a value type still unboxes and a wrong registration still fails with an invalid-cast error in the same way.

`ResolveAll` and `Dispose` are left alone. `ResolveAll` has no named counterpart to forward to. Disposal has nothing to do with the duplication.

Here is the first example, `RegisterType<IFoo, Foo>()` with no extra arguments. Today the params array is empty, the local guard passes, and Unity's unnamed `RegisterType<IFoo, Foo>()` creates the default mapping. Afterwards the call forwards with the null default name and the same empty array. The shared guard passes, and Unity's `RegisterType<IFoo, Foo>(name)` runs with `name` null, which is the same default mapping. `Resolve<IFoo>()` then finds it either way. If the same call passes one `UnityInjectionMemberAdapter`, today the unnamed overload throws `NotImplementedException` from its own copy of the guard. Afterwards the named overload throws it from the shared helper, before anything is registered. The outcome is identical.

Here is the second example, `Resolve<IFoo>("x")` where "x" was registered through `RegisterType<IFoo, Foo>("x")`. Today Unity's generic named helper resolves it. Afterwards the adapter calls `Resolve(typeof(IFoo), "x")` through the interface and casts the result to `IFoo`, producing the same `Foo` instance. If nothing is registered under "x", Unity's resolution failure surfaces from the same underlying call in both cases.

The comments need care, because several become inaccurate. The named `RegisterType` currently says it registers by name, so it only resolves through the named Resolve overloads. Once the unnamed overload forwards to it with null, that is only true for a non-null name, so the comment has to say that a null name is the default registration. The doc comment on the unnamed overload, about an empty array passing the check, now belongs on the shared guard. The unnamed overload's comment should say it forwards with the default name. The file header says each method passes its call to the wrapped container. That now needs to say that the registration and single-resolve overloads funnel through their named forms, with a null name standing for the default registration. The header's statements about named registrations resolving only through the named overloads stay true, as do those about rejected injection members and disposal.

On edge cases, a caller that passes an explicit null name to a named overload already got the default registration from Unity. It still does, since the named path is unchanged. The `name` parameter is not validated anywhere today, and I add no validation. A caller that builds the adapter around a null container still gets a null reference failure on the first registration or resolve, only from one level deeper. The property and constructor are untouched, so registrations made directly on `UnityContainer` remain visible to every Resolve overload.

Tests should pin down that behaviour is unchanged across the pairs. A type registered through the unnamed `RegisterType` should resolve through `Resolve<T>()`, `Resolve(Type)`, and the named overloads with a null name. A named registration should resolve only by name. Both `RegisterType` overloads should throw `NotImplementedException` for a null array and for a non-empty one, and register nothing in that case. An instance registered with `RegisterInstance<T>(instance)` should come back from `Resolve<T>()` as the same reference. It should also be registered under `T` rather than the instance's runtime type, so resolving the runtime type separately does not return that same registered instance.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Unity container behind IDependencyContainer, so callers register and resolve
- * dependencies without using Unity directly. Each method passes its call to the one wrapped
- * container, so a registration made through any overload can be resolved through any matching
- * Resolve overload. Named registrations resolve only through the overloads that take a name.
+ * dependencies without using Unity directly. Each unnamed registration and single-resolve
+ * overload forwards to its named form, with a null name standing for the default registration,
+ * and the named form passes the call to the one wrapped container. A registration made through
+ * any overload can be resolved through any matching Resolve overload. Named registrations
+ * resolve only through the overloads that take a name.
  * RegisterType rejects injection members, so only plain type mappings get through. Disposing the
  * adapter disposes the container.
  */
@@ -22,6 +24,12 @@
         /// </summary>
         public UnityContainer UnityContainer { get; }
 
+        /// <summary>
+        /// The name under which Unity keeps default registrations. Unnamed overloads forward to
+        /// their named counterparts with this name.
+        /// </summary>
+        private const string DefaultRegistrationName = null;
+
         public SnagitDependencyContainerAdapter()
         {
             UnityContainer = new UnityContainer();
@@ -38,64 +46,71 @@
 
         public void RegisterInstance<T>(T instance)
         {
-            // Registers under the compile-time type T, with no name.
-            UnityContainer.RegisterInstance(instance);
+            // Registers under the compile-time type T as the default, unnamed registration.
+            RegisterInstance<T>(instance, DefaultRegistrationName);
         }
 
         public void RegisterInstance<T>(T instance, string name)
         {
+            // Registers under the compile-time type T, not the runtime type of the instance.
             UnityContainer.RegisterInstance(typeof(T), name, instance);
         }
 
 
         public void RegisterType<TFrom, TTo>(string name, params UnityInjectionMemberAdapter[] injectionMembers) where TTo : TFrom
         {
-            // Injection members are not supported, and passing null throws as well.
-            if (injectionMembers == null || injectionMembers.Any())
-            {
-                throw new NotImplementedException();
-            }
-            // Registers by name, so it only resolves through the named Resolve overloads.
+            ThrowIfInjectionMembersGiven(injectionMembers);
+            // A non-null name registers by name, so it only resolves through the named Resolve
+            // overloads; a null name is the default registration.
             UnityContainer.RegisterType<TFrom, TTo>(name);
         }
 
         /// <summary>
-        /// A call with no extra arguments passes an empty array, which passes the check, while any
-        /// injection member makes it throw.
+        /// Forwards to the named overload with the default name, so both overloads apply the same
+        /// check on injection members.
         /// </summary>
         public void RegisterType<TFrom, TTo>(params UnityInjectionMemberAdapter[] injectionMembers) where TTo : TFrom
         {
-            if (injectionMembers == null || injectionMembers.Any())
-            {
-                throw new NotImplementedException();
-            }
-            UnityContainer.RegisterType<TFrom, TTo>();
+            RegisterType<TFrom, TTo>(DefaultRegistrationName, injectionMembers);
         }
 
         public T Resolve<T>()
         {
-            return UnityContainer.Resolve<T>();
+            return Resolve<T>(DefaultRegistrationName);
         }
 
         public object Resolve(Type t)
         {
-            return UnityContainer.Resolve(t);
+            return Resolve(t, DefaultRegistrationName);
         }
 
         public T Resolve<T>(string name)
         {
-            return UnityContainer.Resolve<T>(name);
+            return (T)Resolve(typeof(T), name);
         }
 
         public object Resolve(Type t, string name)
         {
-            // The cast calls the interface's Resolve(Type, string) overload directly.
+            // The single place that resolves one instance; the cast calls the interface's
+            // Resolve(Type, string) overload directly.
             return ((IUnityContainer)UnityContainer).Resolve(t, name);
         }
 
         public IEnumerable<object> ResolveAll(Type t)
         {
             return UnityContainer.ResolveAll(t);
+        }
+
+        /// <summary>
+        /// Injection members are not supported, so any given member, or a null array, makes
+        /// registration throw. A call with no extra arguments passes an empty array, which passes.
+        /// </summary>
+        private static void ThrowIfInjectionMembersGiven(UnityInjectionMemberAdapter[] injectionMembers)
+        {
+            if (injectionMembers == null || injectionMembers.Any())
+            {
+                throw new NotImplementedException();
+            }
         }
 
         #region IDisposable Support
